CombineRotations handles numeric values that RotateFlipType does not define inconsistently. If either argument is undefined, the valid turn or mirror in the other is usually lost and the answer is RotateNoneFlipNone. If the first argument is RotateNoneFlipNone, an undefined second one is handed straight back to the caller. An undefined value should simply count as no transform on either side: the other argument decides the result, and the result is always a defined value, RotateNoneFlipNone if neither argument is defined. Results for defined values must stay as they are, and the comments should state the rule.

CombineRotations answers from a table: an outer switch on rot1 and, for most values of rot1, an inner switch on rot2. For the eight defined values I find nothing to correct. The trouble is with numbers outside the enum, which C# lets anyone produce with a cast, for instance from a stored integer. The header comment is candid about them: undefined values fall through to RotateNoneFlipNone, except that rot2 comes back unchanged when rot1 is RotateNoneFlipNone.

Read as behaviour, that sentence holds two different faults. The first is loss. The inner switches stop at Rotate270FlipNone and have no default, so an undefined rot2 matches nothing and the method gives RotateNoneFlipNone, whatever turn or mirror rot1 is. The valid first transform disappears because the second one is unknown. The outer switch has the same gap when rot1 is the undefined one, and then a perfectly good rot2 is thrown away.

The second fault is leakage. The RotateNoneFlipNone case of the outer switch assigns rot2 directly, and its comment says so: "whatever its value". A number that is not a RotateFlipType member therefore leaves the method looking like a result. Whoever receives it has to cope with a value that means nothing, and a further call to CombineRotations with it runs into the first fault.

Concrete values make this plain. CombineRotations(Rotate90FlipNone, (RotateFlipType)8) gives RotateNoneFlipNone today, so the quarter turn is gone; I want Rotate90FlipNone. CombineRotations((RotateFlipType)8, Rotate90FlipX) also gives RotateNoneFlipNone today, and I want Rotate90FlipX. CombineRotations(RotateNoneFlipNone, (RotateFlipType)8) gives the raw 8 today, and I want RotateNoneFlipNone.

The rule behind all three is that an undefined value does nothing. It is already the natural reading of the header: a method that takes one value and returns RotateNoneFlipNone for an undefined one is treating it as no transform. Only the combination breaks that reading, since combining something with nothing ought to leave the something. So I keep the meaning that the header implies and make the combination honour it, instead of inventing a new meaning.

Throwing an argument exception is the obvious alternative. I decide against it because every input gets an answer today, and a caller that passes an odd number would suddenly fail where it used to carry on. It would also set this method apart from the forgiving treatment the header describes for the others. Losing a transform is a wrong result, and correcting the result is a smaller step than changing the contract to one that can fail.

In the code, each of the seven inner switches that belong to a real turn or mirror gets a default that sets results to rot1. That is correct for every one of them: if nothing meaningful follows, the first transform stands alone. Writing rot1 rather than repeating the enum name also means the seven defaults read identically and cannot be mistyped per branch. In those branches rot1 has just matched a named case, so it is certain to be a defined value.

The outer RotateNoneFlipNone case needs more, because it has to cover an undefined rot1 and must stop passing rot2 through unchecked. I let the outer default share that case, as an undefined first value and no transform are now the same thing. Inside it I replace the direct assignment with an inner switch of the same shape as its neighbours: every defined rot2 maps to itself, and the default maps to RotateNoneFlipNone. When both arguments are undefined, that default is reached and the answer is RotateNoneFlipNone, as it is today.

I consider a numeric range test ahead of the switches, or starting the result off as rot1 so that an unmatched second value leaves it in place. The range test is shorter but depends on the enum's numeric layout, which the table otherwise never mentions. The starting value hides the rule in an initialiser, where a later reader could reset it without seeing what rests on it, and it still leaves the undefined rot1 and the leak to be dealt with. Spelling out the defaults costs more text but keeps the whole method a table that can be checked branch by branch.

Defined inputs are unaffected. The existing cases keep their results, and the defaults can only be reached by values that match none of them. For RotateNoneFlipNone as rot1, the new inner table returns each defined rot2 as itself, which is what the direct assignment does now. Names that share a value, such as RotateNoneFlipY and Rotate180FlipX, still land on the same case. The combinations I know to be pinned by tests, Rotate270FlipNone followed by Rotate90FlipX and by Rotate270FlipX, go through existing cases and still give RotateNoneFlipX and Rotate180FlipX.

Four pieces of comment have to move with the behaviour. The header's exception about rot2 coming back unchanged becomes false, and so does the remark above the outer RotateNoneFlipNone case. The returns text says only "Combined", and I want it to promise one of the eight defined values and state how undefined ones count, because that is what a caller sees first. The explanation ahead of the outer switch also gains the rule, so the defaults below it need no comment of their own.

A test should run all eight defined values against one undefined number in both positions and expect the defined value back each time. That covers every new default as well as the new table under RotateNoneFlipNone. The pair of two undefined values should give RotateNoneFlipNone, and a negative number is worth including beside 8, since both lie outside the enum. A sweep over all sixty-four defined pairs, compared with the results given today, would guard against a slip in the table itself.

@@ -4,9 +4,9 @@
  * also swaps horizontal and vertical mirroring, and one composes two transforms applied in
  * sequence into a single value. All three are lookup tables written as switch statements over the
  * eight distinct enum values; names such as RotateNoneFlipY share a value with a listed case
- * (Rotate180FlipX), so they are covered too. Undefined numeric values fall through to
- * RotateNoneFlipNone, except that CombineRotations returns rot2 unchanged when rot1 is
- * RotateNoneFlipNone.
+ * (Rotate180FlipX), so they are covered too. Undefined numeric values count as no transform: the
+ * single-value methods return RotateNoneFlipNone for them, and CombineRotations returns the other
+ * value, or RotateNoneFlipNone when neither value is defined.
  */
 using System.Drawing;
 
@@ -120,7 +120,8 @@
         /// </summary>
         /// <param name="rot1">Flipping</param>
         /// <param name="rot2">After turning</param>
-        /// <returns>Combined</returns>
+        /// <returns>Combined, always one of the eight defined values. An undefined value on either
+        /// side counts as RotateNoneFlipNone.</returns>
          public static RotateFlipType CombineRotations( RotateFlipType rot1, 
                                                         RotateFlipType rot2 )
          {
@@ -132,11 +133,45 @@
             // a later turn acts reversed, so the angle becomes rot1's minus rot2's, and a mirror
             // in rot2 cancels rot1's. Order matters: (RotateNoneFlipX, Rotate90FlipNone) gives
             // Rotate270FlipX, while (Rotate90FlipNone, RotateNoneFlipX) gives Rotate90FlipX.
+            // An undefined value on either side counts as no transform, so the other side alone
+            // decides the result; the default branches below take care of that.
             switch( rot1 )
             {
-                // With the identity first, the result is just rot2, whatever its value.
+                // With the identity first, the result is just rot2. An undefined rot1 is treated
+                // the same way, and an undefined rot2 leaves nothing to apply, so it gives
+                // RotateNoneFlipNone instead of being handed back.
                 case RotateFlipType.RotateNoneFlipNone:
-                    results = rot2;
+                default:
+                    switch( rot2 )
+                    {
+                        case RotateFlipType.RotateNoneFlipNone:
+                            results = RotateFlipType.RotateNoneFlipNone;
+                            break;
+                        case RotateFlipType.RotateNoneFlipX:
+                            results = RotateFlipType.RotateNoneFlipX;
+                            break;
+                        case RotateFlipType.Rotate180FlipX:
+                            results = RotateFlipType.Rotate180FlipX;
+                            break;
+                        case RotateFlipType.Rotate180FlipNone:
+                            results = RotateFlipType.Rotate180FlipNone;
+                            break;
+                        case RotateFlipType.Rotate90FlipNone:
+                            results = RotateFlipType.Rotate90FlipNone;
+                            break;
+                        case RotateFlipType.Rotate90FlipX:
+                            results = RotateFlipType.Rotate90FlipX;
+                            break;
+                        case RotateFlipType.Rotate270FlipX:
+                            results = RotateFlipType.Rotate270FlipX;
+                            break;
+                        case RotateFlipType.Rotate270FlipNone:
+                            results = RotateFlipType.Rotate270FlipNone;
+                            break;
+                        default:
+                            results = RotateFlipType.RotateNoneFlipNone;
+                            break;
+                    }
                     break;
                 // Angle 0 minus rot2's angle, so 90 becomes 270 and 180 stays 180; a mirror in
                 // rot2 cancels this one. Example: rot2 = Rotate90FlipX gives Rotate270FlipNone.
@@ -167,6 +202,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.Rotate90FlipX;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;       
                 // This is 180° then a mirror, so the angle is 180 minus rot2's. Example: rot2 =
@@ -198,6 +236,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.Rotate270FlipX;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;
                 // A plain 180° turn adds 180 and keeps rot2's mirror; for example, Rotate90FlipX
@@ -229,6 +270,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.Rotate90FlipNone;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;
                 // A quarter turn adds 90 and keeps rot2's mirror. Rot2 = Rotate270FlipX gives 360,
@@ -260,6 +304,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.RotateNoneFlipNone;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;  
                 // Mirrored, with angle 90 minus rot2's. Rot2 = Rotate270FlipNone gives -180, i.e.
@@ -291,6 +338,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.Rotate180FlipX;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;  
                 // Mirrored, with angle 270 minus rot2's. Rot2 = Rotate180FlipNone gives 90 with
@@ -322,6 +372,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.RotateNoneFlipX;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;
                 // Adds 270 and keeps rot2's mirror. Rot2 = Rotate90FlipNone wraps 360 to
@@ -353,6 +406,9 @@
                         case RotateFlipType.Rotate270FlipNone:
                             results = RotateFlipType.Rotate180FlipNone;
                             break;
+                        default:
+                            results = rot1;
+                            break;
                     }
                     break;
             }
